The sign-in dialog always opens with the last company database in the list selected. An agent who works in a different company must pick it again every time, and the program has no way to preselect it, for example the database used in the previous session. Callers should be able to choose the selected company database by name and to read which one is selected.

Today `LoadDatabases` fills `lstDatabases` and `cmbDatabase` in the same order and then always sets `SelectedIndex` to `Items.Count - 1`. The comment explains that choice: the settings dialog appends, so the newest entry is the likely one right after the settings dialog returns. For the first opening, though, this is just a default. The form's public surface has `FormTitle`, the images and the read-only connection properties. Nothing there lets a caller steer or read the database choice before sign-in. The caller builds the form from a file name and a script path, so it could probably remember a database name between sessions. It has nowhere to hand that name back.

I want a public read/write string property on the form for the selected database's name. The getter returns the `Name` attribute of the element at `cmbDatabase.SelectedIndex`, or null when the index is negative. The setter looks for the first element whose `Name` equals the given value, ignoring case, and selects it. If nothing matches, or the value is null, the current selection stays. I prefer this to setting `cmbDatabase.SelectedIndex` from outside or taking an index. The combo is designer-private, and an index means nothing to a caller once entries are added or removed in the settings dialog. A name is what the caller can store. I put the search in a small private helper that works on `lstDatabases`. The combo items are display strings like "Name (Server)", and that format should not be parsed back.

Consider a list with "Alpha (SRV1)" and "Beta (SRV2)". Today the form opens with index 1, Beta. If the caller assigns "alpha", the new code selects index 0, and the getter then returns "Alpha", the attribute's own spelling. If the caller assigns "Gamma", nothing matches and index 1 stays selected. The getter returns "Beta".

Edge cases. With a missing file or a file with no Database elements, the getter gives null and the setter does nothing, so the "Please select a company database." check in `btnLogin_Click` still fires as before. An element without a `Name` attribute casts to a null string. It never matches a lookup, and the getter returns null for it even though something is selected. Two databases with the same name on different servers resolve to the first one, since only the name is compared. After the settings dialog returns OK, `LoadDatabases` still selects the last entry, as its comment says. The preference is not reapplied there, so the behaviour after the settings dialog does not change.

Nothing else in the form needs to change. Sign-in still reads `lstDatabases[cmbDatabase.SelectedIndex]`, so it uses whatever the property selected. The existing constructor call and the type checks in the startup tests are unaffected. Tests should pin down a case-insensitive match selecting the right index, an unknown name leaving the last entry selected, the null getter on an empty list, and the first match winning on duplicate names.

@@ -64,6 +64,27 @@
             get { return btnDBSettings.Image; }
             set { btnDBSettings.Image = value; }
         }
+
+        /// <summary>
+        /// Name attribute of the company database selected in the list, or null when nothing is
+        /// selected. Setting it selects the first entry with that name, ignoring case; an unknown
+        /// name or null leaves the current selection as it is.
+        /// </summary>
+        public string SelectedDatabaseName
+        {
+            get
+            {
+                if (cmbDatabase.SelectedIndex < 0)
+                    return null;
+                return (string)lstDatabases[cmbDatabase.SelectedIndex].Attribute("Name");
+            }
+            set
+            {
+                int index = IndexOfDatabase(value);
+                if (index >= 0)
+                    cmbDatabase.SelectedIndex = index;
+            }
+        }
         #endregion
 
         private void LoadDatabases()
@@ -77,6 +98,22 @@
             // appends.
             if (cmbDatabase.Items.Count > 0)
                 cmbDatabase.SelectedIndex = cmbDatabase.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Index in lstDatabases, and so in the combo box, of the first element whose Name
+        /// attribute equals name ignoring case, or -1 when there is none.
+        /// </summary>
+        private int IndexOfDatabase(string name)
+        {
+            if (name == null)
+                return -1;
+            for (int i = 0; i < lstDatabases.Count; i++)
+            {
+                if (string.Equals((string)lstDatabases[i].Attribute("Name"), name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
